The order wizard can only be driven with the mouse. Moving from the choices page to the save page, going back, and leaving the form all need a click on a button or on the toolbar. The Esc key probably does nothing either. Users who work from the keyboard want Alt+Right to go forward, Alt+Left to go back, and Esc to leave the wizard exactly as the toolbar exit does, with a negative result. These keys must be ignored while the form is still loading, and the wizard must always open on the choices page.

Today every way through this form goes through a mouse handler. CMD_AVANTI_PG1_Click and CMD_INDIETRO_PG2_Click each assign navigationFrame1.SelectedPage directly, to Page_Salvataggio and Page_CheckScelte. The only way out is the Uscita branch of uToolBar_RequestCommand. That branch sets _Esito to false, calls Close and then Dispose. The form does not override any key handling, so a keystroke goes to whatever control has focus and then to the default form processing. Unless the designer wires a CancelButton, which is probably not the case, Esc does nothing. Alt plus the arrow keys has no meaning for the wizard.

The fix has three parts. I want one place that decides how to leave, one place that decides how to move between pages, and a form-level key hook that uses both.

For leaving, I move the Uscita body into a private method, EsciSenzaSalvare. It keeps the same three statements in the same order: _Esito = false, Close, Dispose. The toolbar branch then calls it. This matters because Esc has to mean exactly what the toolbar exit means. If I copied the three lines into the key handler, the two paths could drift apart later, for example if someone adds a confirmation to one of them. The caller reads the public _Esito after the form closes, and it still gets false on both paths.

For moving, I add VaiAPagina(NavigationPage). It returns false and does nothing while _InLoading is still true or when the target is already the selected page. Otherwise it sets SelectedPage and returns true. The parameter type needs DevExpress.XtraBars.Navigation, which is the namespace of the navigation frame the form already uses, so I add that using. Both button handlers are rewritten to call VaiAPagina. Their visible behaviour is unchanged: the back button still only changes the selected page and leaves the checkbox states alone. The one difference is that a click arriving before Shown has run would now be ignored. Such a click is practically impossible, because the user cannot see the form until it is shown.

The key hook is an override of ProcessCmdKey. I chose it over KeyDown with KeyPreview because ProcessCmdKey sees the keystroke before the focused editor consumes it. I also want the form's existing property setup to stay as it is. When _InLoading is true, the override passes straight to base.ProcessCmdKey. That way nothing can close the form before the toolbar has its permissions set in the Shown handler. Escape calls EsciSenzaSalvare and returns true. Alt+Right acts only while the selected page is Page_CheckScelte, and Alt+Left only while it is Page_Salvataggio. In both cases the handler returns whatever VaiAPagina returns. Any other key, or a chord pressed on the wrong page, falls through to the base implementation, so editors and grids keep their own behaviour. I deliberately avoid PageUp and PageDown. The save page may well hold a grid, where those keys should scroll rather than change pages.

I also make the Shown handler select Page_CheckScelte before it calls SetPErmessiToolBar. The keyboard rules assume the wizard starts on the choices page. If the designer was last saved with the second page active, the form would otherwise open on the save page. The assignment happens before _InLoading becomes false, so no key can reach the frame first.

Here are two examples. A user on the choices page presses Alt+Right. Today the key falls through to the default processing and the page stays where it is. With the new override, SelectedPage equals Page_CheckScelte, VaiAPagina(Page_Salvataggio) runs, the frame moves to the save page and the key is reported as handled. Pressing Alt+Right again on the save page matches no condition, so base.ProcessCmdKey gets the key and nothing changes. In the second example, the user presses Esc on either page. Today the form probably stays open. Afterwards _Esito is false and the form closes and is disposed, the same as choosing the toolbar exit.

There are a few edge cases. Esc while a drop-down editor is open should normally be taken by the popup window, which is a separate window, so the wizard should not close under an open list. That still has to be checked with the actual editors on the first page. Returning true after EsciSenzaSalvare has disposed the form is safe, because the handler touches nothing else afterwards. The Uscita branch already calls Dispose right after Close in the same way. Stampa stays an empty branch, and _Errore is still cleared at the start of every toolbar command.

A test should check several things. With _InLoading true, Esc leaves the form open and _Esito untouched. After Shown, the selected page is Page_CheckScelte. Alt+Right followed by Alt+Left returns to Page_CheckScelte, and a repeated Alt+Right does not change anything. Esc on either page yields _Esito false and a disposed form, exactly as the toolbar exit command does.

@@ -5,6 +5,7 @@
  * insert mode and the loading flag is cleared. The toolbar's exit command sets the result flag to
  * false and closes the form.
  */
+using DevExpress.XtraBars.Navigation;
 using DevExpress.XtraEditors;
 using DevExpress.XtraSplashScreen;
 using CALRIRIA.DATABASE;
@@ -41,6 +42,32 @@
         /// </summary>
         public bool _Esito = false;
 
+        /// <summary>
+        /// Keyboard navigation of the wizard: Alt+Right moves forward, Alt+Left moves back and Esc
+        /// exits like the toolbar exit command. Ignored while the form is still loading.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!_InLoading)
+            {
+                switch (keyData)
+                {
+                    case Keys.Escape:
+                        EsciSenzaSalvare();
+                        return true;
+                    case Keys.Alt | Keys.Right:
+                        if (navigationFrame1.SelectedPage == Page_CheckScelte)
+                            return VaiAPagina(Page_Salvataggio);
+                        break;
+                    case Keys.Alt | Keys.Left:
+                        if (navigationFrame1.SelectedPage == Page_Salvataggio)
+                            return VaiAPagina(Page_CheckScelte);
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public FRM_ADD_ORDINI()
         {
             InitializeComponent();
@@ -48,6 +75,8 @@
 
         private void FRM_ADD_ORDINI_Shown(object sender, EventArgs e)
         {
+            // The wizard always starts from the checkbox page.
+            navigationFrame1.SelectedPage = Page_CheckScelte;
             uToolBar.SetPErmessiToolBar(-1, "", Gestione.Inserimento, ref _Errore);
             _InLoading = false;
         }
@@ -61,9 +90,7 @@
                     break;
                 // Exit reports a false result before closing and disposing the form.
                 case CALRIRIA.COSTANTI.Interfacce.ToolBar.Eventi.Uscita:
-                    _Esito = false;
-                    this.Close();
-                    this.Dispose();
+                    EsciSenzaSalvare();
                     break;
 
             }
@@ -71,15 +98,38 @@
 
 
 
+        /// <summary>
+        /// Reports a false result, then closes and disposes the form. Shared by the toolbar exit
+        /// command and the Esc key.
+        /// </summary>
+        private void EsciSenzaSalvare()
+        {
+            _Esito = false;
+            this.Close();
+            this.Dispose();
+        }
+
+        /// <summary>
+        /// Moves the wizard to the given page. Does nothing while the form is still loading or when
+        /// the page is already selected; returns whether the page changed.
+        /// </summary>
+        private bool VaiAPagina(NavigationPage pagina)
+        {
+            if (_InLoading) return false;
+            if (navigationFrame1.SelectedPage == pagina) return false;
+            navigationFrame1.SelectedPage = pagina;
+            return true;
+        }
+
         private void CMD_INDIETRO_PG2_Click(object sender, EventArgs e)
         {
             // Back button returns to the checkbox page, keeping the checkbox states.
-            navigationFrame1.SelectedPage = Page_CheckScelte;
+            VaiAPagina(Page_CheckScelte);
         }
 
         private void CMD_AVANTI_PG1_Click(object sender, EventArgs e)
         {
-            navigationFrame1.SelectedPage = Page_Salvataggio;
+            VaiAPagina(Page_Salvataggio);
         }
     }
 }
